When a book item's primary person cannot be matched to anyone in the tree, the import quietly attaches that item to the home person. Nothing tells the user, so a report about one person turns up under another and can only be found by opening every item. The import log should end with a count and a list of the items this happened to, giving the book, the item title and the person the file meant. Items that refer to no individual need not be listed. An import where everyone is matched should log exactly what it does today, and matching, saved publications and error counts must not change.

The import ties each book item to a person in the tree through `item.indPrimary`, the individual number stored in the old file. On the first sight of a number it calls `FindPerson`, and any result below 1 is replaced with `homePerson`. The outcome goes into `FTWtoFTMindDictionary`, and the item is built for whichever person came out.

The fallback is reasonable, because the item needs some person to hang on. The trouble is that it is silent. Once `primaryPersonId = homePerson` has run, the cached value looks the same as a real match to the home person. Nothing further down can tell the two apart, and the log summary only gives the number of books, items and errors.

For the user this is worse than a visible failure. A chart meant for a cousin becomes a chart of the home person, under the cousin's title, and the summary looks clean. The import is the only moment when both sides are known: which individual the file asked for, and that the tree had no answer. That is where the information has to be kept.

Take an item titled "Descendants" in a book called "Family Book", with `indPrimary` 42 and a stored name of Jane Sample that nobody in the tree carries. Today the code seeks to byte 5376 of the individual stream, reads 128 bytes, gets a result below 1, caches 42 as the home person and saves the item. The log counts it as one more item. With the new code the same item is saved for the same person, and after the error count the log has a heading ending in 1 and the line `Book "Family Book", item "Descendants": Jane Sample`.

If a second item also points at 42, the number is already in the cache and `FindPerson` is not called again. A report written only at the point of the failed match would therefore miss it. I keep the unmatched numbers in their own dictionary, `_unmatchedNames`, next to the existing cache, and ask it about every saved item. Both items are then listed, while the record is still read only once.

I considered comparing the resolved person with the home person instead, which would need no extra state. It gives the wrong answer for items that really are about the home person: a correct match would be reported as a failure. I also considered storing -1 in `FTWtoFTMindDictionary` for a miss, but that field is internal and documented as mapping unmatched numbers to the home person, so something else in the assembly may rely on it. Its contents stay as they are.

The report needs a name a person can recognise, and only `FindPerson` sees it. It is private, so I give it an out parameter for the name it read. The name is set to null at the start, so the early return for a deleted record hands back nothing. A name that is present but cannot be parsed, or that parses and matches nobody, still comes back, and those are the cases where the user most needs it.

A deleted or nameless record has no name to show. If individual 42 is deleted, the line ends in `individual no. 42` instead. That is less helpful, but it still identifies the book and the item, which is enough to open it and choose the right person. I do not show a name from a deleted record, since it may well be stale.

Number 0 is a special case. An item that concerns nobody in particular, such as a title page or a text page, probably carries 0, and falling back to the home person is then the expected result and not a loss. Listing those would bury the real problems, so 0 is never recorded as unmatched. That reading of 0 still has to be checked against a sample file. If it is wrong, the cost is one individual missing from the list, while the import itself behaves as before.

Items for which the factory returns null are not saved, so nothing has been attached to the wrong person. I therefore note an item only after `SaveObject(dbPublication2)`, inside the existing null check. The heading's count is then the number of publications that actually need attention, not the number of failed lookups.

With the lookup, the fallback and the bookkeeping in one place, the nested block in the item loop becomes hard to read, so I move it into `ResolvePrimaryPerson`. The loop then resolves an ID and fetches the person once, where today both branches make the same `Get` call. The threshold of 1, the home person fallback and the single read per number all carry over.

The entries are not errors. Sending them through the error path would raise `NumErrors`, which the summary prints, and would change what an import with unmatched people reports. The command-line program prints the provider's summary information after the import, and that should keep its present figures. So the list goes out through plain `WriteLog`, inside the existing check for an open log, and `WriteUnmatchedItems` returns at once when there is nothing to list.

The wording is the weak spot. The other summary texts come from `ImportStrings`, and this work stays within the one class, so the three new texts are private constants in English. They sit together at the top of the class, which makes moving them to the resources a small step later. I prefer that to borrowing an existing resource whose meaning does not fit.

A test should import a book with four items: one matched, two sharing an unmatched number and one with number 0. It should find a heading with the count 2 and two lines in item order, both with the stored name, and the error count should be unchanged. A second case with a deleted individual should show the number instead of a name. A third, where the only item is correctly matched to the home person, should produce no heading at all. In each case the saved items should belong to the same people as before.

@@ -3,7 +3,8 @@
  * file is opened lazily and only once: the GENERAL.DB stream is read whole into a Db, which the
  * version checks and Import share. Import then binds the SOURCE.NDX, IND.DB and AUX.DB streams to
  * the Db's file objects and lets a BookReader load books and items. For each book it saves a book
- * publication, plus one publication per item tied to an FTM person matched by name. Close releases
+ * publication, plus one publication per item tied to an FTM person matched by name. Items whose
+ * person has no match are tied to the home person and listed at the end of the log. Close releases
  * the streams and storage and clears both references.
  */
 using System;
@@ -54,6 +55,21 @@
         /// </summary>
         internal Dictionary<uint, PersonID> FTWtoFTMindDictionary;
         /// <summary>
+        /// Log texts for the items that were attached to the home person for want of a match.
+        /// </summary>
+        private const string UnmatchedItemsHeading = "Book items attached to the home person because their own person was not found: {0}";
+        private const string UnmatchedItemFormat = "Book \"{0}\", item \"{1}\": {2}";
+        private const string UnmatchedNumberFormat = "individual no. {0}";
+        /// <summary>
+        /// FTW individual numbers that fell back to the home person, with the name stored in the
+        /// file; the name is null for deleted or nameless records.
+        /// </summary>
+        private readonly Dictionary<uint, string> _unmatchedNames = new Dictionary<uint, string>();
+        /// <summary>
+        /// One finished log line per saved item whose person was not found, in import order.
+        /// </summary>
+        private readonly List<string> _unmatchedItems = new List<string>();
+        /// <summary>
         /// Nothing is opened here; the file is first opened by IsFileOpened, IsSupportedVersion or
         /// Import.
         /// </summary>
@@ -324,23 +340,8 @@
                                 IDbPublication dbPublication2 = null;
                                 savedItemProperties = new BookItemProperties();
                                 savedItemProperties.ItemName = item.title;
-                                IDbPerson ftmPrimaryPerson;
-                                PersonID primaryPersonId;
-                                // On a cache miss the record is read and name-matched; results
-                                // below 1 become the home person before caching, so individual 42,
-                                // if deleted, maps to the home person and is never read again.
-                                if(this.FTWtoFTMindDictionary.TryGetValue(item.indPrimary, out primaryPersonId))
-                                {
-                                    ftmPrimaryPerson = this.FtmDatabase.DbPersonManager.Get((int)primaryPersonId);
-                                }
-                                else
-                                {
-                                    primaryPersonId = FindPerson((int)item.indPrimary);
-                                    if ((int)primaryPersonId < 1)
-                                        primaryPersonId = homePerson;
-                                    ftmPrimaryPerson = this.FtmDatabase.DbPersonManager.Get((int)primaryPersonId);
-                                    this.FTWtoFTMindDictionary.Add(item.indPrimary,primaryPersonId);
-                                }
+                                PersonID primaryPersonId = ResolvePrimaryPerson(item.indPrimary, homePerson);
+                                IDbPerson ftmPrimaryPerson = this.FtmDatabase.DbPersonManager.Get((int)primaryPersonId);
                                     
                                     
                                 // Items the factory returns as null are counted but neither saved
@@ -350,6 +351,7 @@
                                 {
                                     persistBook.SavedItems.Add(dbPublication2.ID,savedItemProperties);
                                     this.FtmDatabase.DbPublicationManager.SaveObject(dbPublication2);
+                                    NoteUnmatchedItem(book, item);
                                 }
                             }
                         }
@@ -366,6 +368,7 @@
                     WriteLog(String.Format(ImportStrings.ImportSummaryFamilies, _bookCount));
                     WriteLog(String.Format(ImportStrings.ImportSummaryIndividuals, _bookItemCount));
                     WriteLog(String.Format(ImportStrings.ImportSummaryErrors, NumErrors));
+                    WriteUnmatchedItems();
                 }
 
                 // Only the successful path closes here; the early returns and the exception leave
@@ -377,13 +380,65 @@
             return true;
         }
         /// <summary>
+        /// Gives the FTM person for an FTW individual number. On a cache miss the record is read
+        /// and name-matched; results below 1 become the home person before caching, so individual
+        /// 42, if deleted, maps to the home person and is never read again. Such numbers are also
+        /// kept in _unmatchedNames, because the cache alone can't tell them from real matches.
+        /// </summary>
+        private PersonID ResolvePrimaryPerson(uint indPrimary, PersonID homePerson)
+        {
+            PersonID personId;
+            if (this.FTWtoFTMindDictionary.TryGetValue(indPrimary, out personId))
+                return personId;
+
+            string ftwName;
+            personId = FindPerson((int)indPrimary, out ftwName);
+            if ((int)personId < 1)
+            {
+                personId = homePerson;
+                // Number 0 is taken to mean that the item refers to no individual, so the home
+                // person is the expected owner and there is nothing to report.
+                if (indPrimary != 0)
+                    this._unmatchedNames[indPrimary] = ftwName;
+            }
+            this.FTWtoFTMindDictionary.Add(indPrimary, personId);
+            return personId;
+        }
+        /// <summary>
+        /// Called for each saved item; keeps a log line if its person was not found. Without a
+        /// stored name the individual number stands in for it.
+        /// </summary>
+        private void NoteUnmatchedItem(FtwBook book, FtwBookItem item)
+        {
+            string ftwName;
+            if (!this._unmatchedNames.TryGetValue(item.indPrimary, out ftwName))
+                return;
+            string person = ftwName ?? String.Format(UnmatchedNumberFormat, item.indPrimary);
+            this._unmatchedItems.Add(String.Format(UnmatchedItemFormat, book.name, item.title, person));
+        }
+        /// <summary>
+        /// Writes nothing when every item found its person.
+        /// </summary>
+        private void WriteUnmatchedItems()
+        {
+            if (this._unmatchedItems.Count == 0)
+                return;
+            WriteLog();
+            WriteLog(String.Format(UnmatchedItemsHeading, this._unmatchedItems.Count));
+            WriteLog();
+            foreach (string line in this._unmatchedItems)
+                WriteLog(line);
+        }
+        /// <summary>
         /// IND.DB holds 128-byte records indexed by individual number, so record 3 starts at byte
         /// 384; the long multiply keeps large numbers from overflowing int. Returns -1 for deleted
         /// records, empty names or names NameAuthority can't parse, and otherwise whatever the
-        /// person manager's FindPerson returns.
-        /// </summary>
-        private PersonID FindPerson(int iInd)
-        {
+        /// person manager's FindPerson returns. personName receives the stored name, or null for
+        /// deleted records and empty names.
+        /// </summary>
+        private PersonID FindPerson(int iInd, out string personName)
+        {
+            personName = null;
             byte[] vbdata = new byte[128];
             db.INDfileobj.Seek(iInd * 128L, SeekOrigin.Begin);
             db.INDfileobj.Read(vbdata, 0, 128);
@@ -391,7 +446,7 @@
             if (ind.IsDeleted())
                 return (PersonID)(-1);
             // Empty names become null so both null and empty take the -1 path below.
-            string personName = String.IsNullOrEmpty(ind.name.strName) ? null : ind.name.strName;
+            personName = String.IsNullOrEmpty(ind.name.strName) ? null : ind.name.strName;
             if (!string.IsNullOrEmpty(personName))
             {
                 IPersonName name = this.nameAuth.ParseName(personName);
